The packed schedule word has its layout written out by hand in almost every method that touches it. The flag positions appear as shift counts in some places and as hex masks in others, so a reader has to check that they agree, and a layout change would mean finding them all. The binary rendering also goes through a hex string and back just to print bits. Please have the layout stated once, with packing, reading and rendering all relying on it. Public methods, results and rendered text must stay exactly as they are.

The layout of the word is simple: enabled sits in bit 31, on/off in bit 30, and the time in the low bits. The code never says this in one place that it also uses. getTime shifts by 30 and 31, getTimeOnOff masks with 0x40000000 and then shifts by 30, getTimeEnabled does the same with 0x80000000 and 31, and setTimeEnabled builds the bit as 1u << 31. Each flag position is therefore spelled two ways, and nothing but careful reading ties 0x40000000 to 30.

I want the shifts, the flag mask and the time mask to be private constants at the top of the class, with every method going by them. Separate mask constants for the two flags would still leave pairs of values that must agree. Keeping only the shift for each flag, plus a mask of one bit, removes that pairing altogether. Private is right because nothing outside needs these names, and the public surface should not grow for a tidy-up.

The two flag readers are the same operation with different numbers, so one small helper, readFlag, can serve both. It shifts first and masks afterwards, the reverse of the present order. For a single bit of an unsigned word that is equivalent. Take 0xC0000064, which has both flags set and a time of 100. Today getTimeOnOff masks it to 0x40000000 and shifts to 1. With the helper the word shifted right by 30 is 3, and masking with 1 gives 1 again. For 0x80000064 the shift gives 2 and the mask gives 0, which matches the present answer for a word whose on/off bit is clear.

In getTime it is tempting to swap the additions for bitwise or, since the setter already uses or. I leave the additions alone. With a time of 0x40000000 and on/off 1, adding carries into bit 31 and gives 0x80000000, whereas or would give 0x40000000. Such a time is outside what the layout intends, but the method accepts it today and this work is not meant to alter any result. The existing comment about times below bit 30 also describes addition, so it remains correct.

The same caution applies to the time mask. getTimeValue returns the low 17 bits only, while getTime takes the time unmasked, so a time of 0x20064 packs whole and reads back as 0x64. Once the mask has a name it looks natural to apply it when packing too, but that would change the packed word for such inputs. I use the constant only where the literal stands now, and the comment there keeps saying which bits are dropped.

The binary rendering is the other awkward part. getBinaryTime formats the word as eight hex digits and passes that text to hex2binary, which parses each digit back into a number, converts it to base 2 and pads it to four characters. The number is already in hand at the start, so converting it directly and padding to 32 characters is enough. For 0x80000064 the present route yields 1000, then five groups of 0000, then 0110 and 0100; the direct route yields the same 32 characters. For a zero word the conversion gives a single 0, and the padding fills it out to 32 zeros, just as eight padded digits do.

One detail deserves checking, namely the top bit. Convert.ToString with a base has no overload for uint, so the argument widens to long. An unsigned value with bit 31 set becomes a positive long, so it prints as 32 digits with no sign extension. The existing per-digit call already relies on the same widening. Casting to int would also work, but it adds a cast that a reader would have to think about.

I keep hex2binary as a public method because other code may call it. It should share the convert-and-pad step, so toBits takes a value and a width, with 32 for a whole word and four for a hex digit. Its parsing of each character stays the same, so a character that is not a hex digit still fails in Convert.ToUInt32 and an empty string still gives an empty result. Its comment mentions the eight-digit form coming from getBinaryTime, which stops being true, so the wording has to change to speak of eight digits in general.

Tests should pin the packed words for all four flag combinations with a time of 100, and read each field back. They should also cover setTimeEnabled on a word that is already enabled, the 17-bit cut at 0x20064, and the carry case in getTime. For the rendering, comparing getBinaryTime with hex2binary applied to the X8 text of the same word, including zero and 0xFFFFFFFF, would show that the two routes agree.

@@ -10,6 +10,17 @@
 {
     class ScheduleTimes
     {
+        // Layout of the packed word: two one-bit flags at the top and the time in the low bits.
+        // The methods that pack, read or render a word go by these values.
+        private const int WordBits = 32;
+        private const int EnabledShift = 31;
+        private const int OnOffShift = 30;
+        private const uint FlagMask = 1;
+        private const uint TimeMask = 0x1FFFF;
+
+        // Bits written for one digit of a hex string.
+        private const int HexDigitBits = 4;
+
         public uint enabled { get; set; }
         public uint onoff { get; set; }
         public uint time { get; set; }
@@ -32,7 +43,7 @@
         {
             // For example, enabled 1, on/off 0 and time 100 give 0x80000064; the flags are added
             // after shifting, so a time below bit 30 leaves them as given.
-            return time + (OnOff << 30) + (enabled << 31);
+            return time + (OnOff << OnOffShift) + (enabled << EnabledShift);
         }
 
         public static uint getScheduleTimeFromHexString(string Hex)
@@ -51,25 +62,43 @@
 
         public static string getBinaryTime(uint enabled, uint OnOff, uint time)
         {
-            return hex2binary(getTime(enabled, OnOff, time).ToString("X8"));
+            return toBits(getTime(enabled, OnOff, time), WordBits);
         }
+
+        /// <summary>
+        /// Writes a value in base 2, zero-padded on the left to at least the given width.
+        /// </summary>
+        private static string toBits(uint value, int width)
+        {
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
         public static string hex2binary(string hexvalue)
         {
-            // Each hex digit becomes four zero-padded bits, e.g. "A" gives "1010", so the
-            // eight-digit form from getBinaryTime yields 32 characters.
+            // Each hex digit becomes four zero-padded bits, e.g. "A" gives "1010", so
+            // eight digits yield 32 characters.
             return string.Join(String.Empty,
                   hexvalue.Select(
-                    c => Convert.ToString(Convert.ToUInt32(c.ToString(), 16), 2).PadLeft(4, '0')).ToArray());
+                    c => toBits(Convert.ToUInt32(c.ToString(), 16), HexDigitBits)).ToArray());
         }
+
+        /// <summary>
+        /// Returns the one-bit flag at the given position of a packed word, as 0 or 1.
+        /// </summary>
+        private static uint readFlag(uint word, int shift)
+        {
+            return (word >> shift) & FlagMask;
+        }
+
         public static uint getTimeOnOff(uint time)
         {
-            return (time & 0x40000000) >> 30;
+            return readFlag(time, OnOffShift);
         }
 
         public static uint getTimeValue(uint time)
         {
             // Only the low 17 bits are returned, so bits 17 to 29 are dropped.
-            return time & 0x1FFFF;
+            return time & TimeMask;
         }
 
         /// <summary>
@@ -77,12 +106,12 @@
         /// </summary>
         public static uint setTimeEnabled(uint time)
         {
-            return time | (1u << 31);
+            return time | (FlagMask << EnabledShift);
         }
 
         public static uint getTimeEnabled(uint time)
         {
-            return (time & 0x80000000) >> 31;
+            return readFlag(time, EnabledShift);
         }
     }
 }
